When a connect request names no server, the handler always connects to the first server in the kept list that matches the country or city, or to the very first server of all for a quick connect. Every quick connect from every user therefore lands on the same server, and retrying after a poor connection brings the user straight back to it. Requests without a server should spread over all the matching servers instead. A repeated request should get a different one while others match. Requests that name a server must behave as they do today.

Today `Connect` takes `parameters.DirectServerToConnect` when the request names a server. Otherwise it runs `FirstOrDefault` over the cached servers, filtered by the query's `CountryId` and `CityId`. A query with neither set matches every server. The doc comment explains why this is first-come: the kept list holds no load to rank by. The trouble is that "first" is fixed by the order of the list. It is the same server for every quick connect and for every country or city request, for as long as the list stays the same.

That does real harm for a quick connect. Every client with the same cached list picks the same host, so load piles onto one server while its neighbours stay idle. A user whose connection to that server is poor and who asks again gets exactly the same server. With no load figures, the fairest choice left is a random one among the servers that match. Adding a memory of the last pick stops a retry from landing on the same host.

I considered other ways the code suggests. Sorting or ranking does not work, because nothing in the list says which server is better, which is exactly what the comment says. Falling back from a city to its country when the city has no server would change what an explicit city request means, and it solves a different problem. Plain round-robin by index would need a position per query, and it would still send every client that starts fresh to the same first server. A random pick with the previous server passed over covers both needs with one small piece of state.

The pick moves into a generic helper, `Pick<T>`. It takes the filtered candidates and a function that reads a server's id. It is generic because the server type only exists here through inference from `_cachedServers.Servers()`, and the original `??` already shows that the direct server and the list element share a type. Ids are compared through `Equals` on boxed values. This works whatever type the `Id` turns out to be, without naming that type.

Inside a lock, the helper filters out candidates whose id equals the id it picked last. If that leaves nothing, it falls back to the whole candidate list. That fallback covers a single candidate that was also the last pick, and a list where every entry shares one id. It then picks by `Random.Next(eligible.Count)` and records the id of the server it picked. An empty candidate list returns null, so the existing "No server to connect to" warning still fires in the same case as before.

The memory, the lock and the `Random` are static. MediatR probably creates notification handlers afresh for each notification, so per-instance state would be forgotten between two quick connects and the pass-over would never apply. Static state keeps one memory for the process. The lock matters because notifications can be published from more than one thread, and `Random` is not safe to share without it.

The `??` still short-circuits. The cached list is read only when the request names no server, as before, and a direct server neither reads nor updates the last pick. That keeps a connect to a chosen server exactly as it is today. A later quick connect may still land on that chosen server, which is fine, because the user picked it.

Example: the list holds A and B in country 1 and C in country 2. Today a quick connect gives A, a second gives A, and a country 1 request gives A. With the new lines, the first quick connect draws from A, B and C, say B. The second draws from A and C only. A country 1 request after that draws from A and B minus whatever was picked last, so if C was last it draws from both. A request for country 2 always gets C, because C is the only match and the fallback brings it back even when C was the last pick.

The filter itself is untouched. A country or city that the query names still has to match, and a query whose `CityId` matches nothing still ends in the warning and no connect. The protocol choice, the call to `_recents.Requested` and the proxy built for `_manager.Connect` all stay as they are. They simply receive whichever server was picked.

Both the method's doc comment and the class comment describe the old first-server rule. I rewrite the method comment to say the server is picked at random among the matches, passing over the previous pick while others remain. The class comment gets "picked at random" next to the kept list, and I rewrap those lines to keep their width.

Tests should pin several things. With more than one matching server, two quick connects in a row never send the same `ServerId` to the manager proxy. With one matching server, every request connects to it. A request with `DirectServerToConnect` connects to that server without touching the list. An empty match still makes no call to the manager. Because the pick is random, tests that expect one specific server among several can no longer rely on the first one. Any existing test that asserts on the first server of a multi-server list probably has to check only that the server belongs to the matching set.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Carries out the app's connection requests on the service: connect (to the server asked for, else to a server of the
-/// kept list; quick connect with the set protocol) and disconnect. The state the service reaches comes back through its
-/// callbacks (VpnConnectionStateService); the recents keep the request once it is connected.
+/// kept list picked at random; quick connect with the set protocol) and disconnect. The state the service reaches comes
+/// back through its callbacks (VpnConnectionStateService); the recents keep the request once it is connected.
 /// </summary>
 public class VpnConnectionRequestHandler :
     INotificationHandler<LegacyConnectionRequested>,
@@ -29,6 +29,11 @@
     private readonly IConnectionConfigFacade _connectionConfig;
     private readonly RecentsManager _recents;
     private readonly ILogger<VpnConnectionRequestHandler> _logger;
+
+    // Handlers are created per notification, so the memory of the last pick lives with the class.
+    private static readonly object _pickLock = new();
+    private static readonly Random _pickRandom = new();
+    private static object? _lastPickedServerId;
 
     public VpnConnectionRequestHandler(
         IVpnConnectionManagerProxy manager,
@@ -58,14 +63,16 @@
         Call(() => _manager.Disconnect());
 
     /// <summary>
-    /// The kept server list holds no load to rank by, so a query without a server takes the first server of the
-    /// country or city it names, or the first server of all.
+    /// The kept server list holds no load to rank by, so a query without a server takes one of the servers of the
+    /// country or city it names, or of all, at random. The server picked for the previous query is passed over while
+    /// others match, so that repeated requests do not all land on the same server.
     /// </summary>
     private async Task Connect(UiConnectParameters parameters)
     {
         var query = parameters.Query;
-        var server = parameters.DirectServerToConnect ?? (await _cachedServers.Servers()).FirstOrDefault(candidate =>
-            (query?.CountryId == null || candidate.CountryId == query.CountryId) && (query?.CityId == null || candidate.CityId == query.CityId));
+        var server = parameters.DirectServerToConnect ?? Pick((await _cachedServers.Servers()).Where(candidate =>
+            (query?.CountryId == null || candidate.CountryId == query.CountryId) && (query?.CityId == null || candidate.CityId == query.CityId)).ToList(),
+            candidate => candidate.Id);
         if (server == null)
         {
             _logger.LogWarning("No server to connect to: the server list holds none for the request");
@@ -84,6 +91,30 @@
         });
     }
 
+    /// <summary>
+    /// Picks one of the candidates at random, passing over the server picked last time while another remains.
+    /// </summary>
+    private static T? Pick<T>(IReadOnlyList<T> candidates, Func<T, object?> idOf) where T : class
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        lock (_pickLock)
+        {
+            var eligible = candidates.Where(candidate => !Equals(idOf(candidate), _lastPickedServerId)).ToList();
+            if (eligible.Count == 0)
+            {
+                eligible = candidates.ToList();
+            }
+
+            var picked = eligible[_pickRandom.Next(eligible.Count)];
+            _lastPickedServerId = idOf(picked);
+            return picked;
+        }
+    }
+
     private async Task Call(Func<Task> call)
     {
         try
